Only a full scene switch can be wrapped in a fade today. Opening a scene on top of the current one, or closing one that was opened that way, goes through AddScene or UnloadScene, and the change appears abruptly with no fade. The Select scene closed from the shop is one case. We want a faded additive load and a faded unload, called as AddSceneFade and UnloadSceneFade. They should follow the same rules as MoveSceneFade: they are ignored while a fade runs and raise the same fade-out event. A full-switch cleanup must not run after an additive load.

The navigator has one faded path. MoveSceneFade stores the target name in _afterSceneName and the active scene's name in _beforeSceneName. It sets _isFading and asks the FadeTransition component to fade out. When that fade-out finishes, the component calls FadeOutEnd. FadeOutEnd resets Time.timeScale to 1, raises OnFinishedFadeOut and calls SceneManager.LoadScene(_afterSceneName), which is a Single-mode load. It then calls Resources.UnloadUnusedAssets and GC.Collect, clears the flag and fades back in. Beside that, AddScene, ReplaceScene and UnloadScene call SceneManager directly with no fade at all.

The gap is that nothing in between exists. A scene layered on the current one, like a shop over the selection screen, can only pop in or out. The shop controller already unloads "Select" through UnloadScene, so additive scenes are part of how the game is built. Yet the faded path is tied to Single mode: FadeOutEnd takes no load mode, and its comment notes that the Single load replaces every open scene, additive ones included. A caller who wants a faded additive load cannot get it from MoveSceneFade without losing the scenes already open.

I could add a LoadSceneMode parameter to MoveSceneFade. That covers the additive load but not the faded unload. It also pushes Unity's enum into an API whose callers pass only a scene name today. Instead I give the navigator a private record of which kind of action is pending: Replace, Add or Unload. I store it next to _afterSceneName. MoveSceneFade keeps its exact signature and records Replace. AddSceneFade and UnloadSceneFade record Add and Unload. All three go through one private starter, so the guard, the name bookkeeping and the call to FadeOut stay in one place. Existing callers compile and behave exactly as before. FadeTransition still calls FadeOutEnd with no arguments, and nothing it relies on changes.

The guard stays shared on purpose. _isFading is a single flag, and only one fade overlay exists. So a faded unload requested during a faded switch is ignored, just as a second MoveSceneFade is ignored today. FadeOutEnd still returns early when no fade is running. I update the _isFading comment to say it covers every faded entry point, not only MoveSceneFade.

BeforeSceneName needs a decision. Its meaning is the scene that was left. An additive load does not change the active scene, and unloading an overlay does not leave the base scene. If the starter recorded CurrentSceneName for those too, BeforeSceneName would equal CurrentSceneName right after a shop opens. The real previous scene, for example the one before Select, would be lost. So the starter records _beforeSceneName only for Replace. I note that on the property's summary, because it becomes a rule callers can rely on.

FadeOutEnd becomes a switch on the pending action. The default branch is the Replace case, and it keeps today's order exactly: the Single LoadScene, then UnloadUnusedAssets and GC.Collect. The Add branch calls LoadScene with LoadSceneMode.Additive and releases nothing. Every open scene stays, so no asset has become unused, and a forced collection would only cost a frame hitch while the fade-in starts. The Unload branch is asynchronous. Calling UnloadUnusedAssets right after UnloadSceneAsync would run while the scene's objects still exist, which is pointless. So I attach the release and collection to the operation's completed event. That runs them once the scene is actually gone.

Unloading a scene that is not open is an edge case. UnloadScene passes any name straight to Unity. In FadeOutEnd a failure would be worse: if anything went wrong before the flag clears, _isFading would stay true, and every later faded call would be silently ignored. So the Unload branch first checks SceneManager.GetSceneByName(name).isLoaded. It also treats a null operation, which Unity can return when it refuses the unload, as nothing to wait for. In both cases the fade simply comes back in over an unchanged screen, and the flag still clears.

The shared steps before the switch stay shared. Time.timeScale is reset to 1 and OnFinishedFadeOut is raised for every faded action, not only for Replace. I consider skipping them for overlays, but the event is documented as the moment the fade-out ends, and listeners subscribed to it probably treat it that way. Splitting it by action would be a second feature. A pause menu that sets the time scale to 0 and then fades in an additive scene will therefore find time running again. That is the same as it would find with MoveSceneFade today, and the comment on that line already states it plainly.

The flag clearing and FadeIn remain after the switch, unchanged. For Unload this means the flag clears before the asynchronous unload finishes. A new faded call can be accepted while the old scene is still tearing down. That matches the existing rule that a new MoveSceneFade is accepted during the fade-in. The deferred asset release does not depend on the flag, so it is harmless.

Here is a concrete example, with Select active and Shop loaded additively on top. Today, ShopController's UnloadScene("Select") starts removing Select asynchronously with no fade, and there is no faded way to do it. With UnloadSceneFade("Select"), the screen fades out and OnFinishedFadeOut fires. Select's unload is requested, the screen fades back in, and unused assets are released once the unload completes. BeforeSceneName keeps whatever it held before. With MoveSceneFade("Game") from Select, both before and after, BeforeSceneName becomes "Select" and Game replaces every open scene.

A second example: AddSceneFade("Select") while Game is active. The fade-out runs, Select is loaded on top of Game, and OnSceneLoaded raises OnLoadedScene with 0. _titleCount increments, because it already counts additive loads of index 0. No UnloadUnusedAssets or GC.Collect runs. BeforeSceneName is untouched.

The file header describes the exact sequence of FadeOutEnd, so I rewrite it to list the three actions and their cleanup. Otherwise it would claim the target is always loaded in Single mode. The comment about the Single load replacing additive scenes moves into the Replace branch, where it still holds.

A test should pin down several things. MoveSceneFade still loads in Single mode and still records the previous scene. AddSceneFade leaves BeforeSceneName alone and does not unload assets. UnloadSceneFade of a name that is not loaded clears _isFading and fades back in. Any of the three is ignored while another fade runs. Finally, OnFinishedFadeOut fires exactly once per faded action of each kind.

Nothing else in the class has to change. AddScene, ReplaceScene and UnloadScene stay as the unfaded paths, and needToMoveLoadScene is not touched. The enum stays private, so no caller can depend on it.

@@ -1,8 +1,11 @@
 /*
  * Wraps Unity scene loading behind a fade. MoveSceneFade records the target and current scene
- * names, sets the fading flag and starts the fade-out. FadeOutEnd must be called when that
- * fade-out finishes: it raises OnFinishedFadeOut, loads the target in Single mode, unloads unused
- * assets, clears the flag and fades back in. AddScene, ReplaceScene and UnloadScene load or unload
+ * names, sets the fading flag and starts the fade-out. AddSceneFade and UnloadSceneFade do the
+ * same for an additive load or an unload, but leave the recorded previous scene name as it is.
+ * FadeOutEnd must be called when that fade-out finishes: it raises OnFinishedFadeOut, then either
+ * loads the target in Single mode and unloads unused assets, loads it additively without releasing
+ * anything, or unloads it (if it is loaded) and releases unused assets once the unload completes;
+ * it then clears the flag and fades back in. AddScene, ReplaceScene and UnloadScene load or unload
  * scenes directly, with no fade. Every loaded scene raises OnLoadedScene with its build index.
  */
 using System;
@@ -31,8 +34,8 @@
 	public event Action<int> OnLoadedScene = delegate (int a) { };
 
 	/// <summary>
-	/// Guards MoveSceneFade against a second call, and FadeOutEnd against a call when no fade is
-	/// running.
+	/// Guards MoveSceneFade, AddSceneFade and UnloadSceneFade against a call while any faded
+	/// transition is running, and FadeOutEnd against a call when no fade is running.
 	/// </summary>
 	bool _isFading = false;
 	/// <summary>　フェード中かどうか　</summary>
@@ -41,9 +44,24 @@
 	/// <summary>　タイトル画面に戻って来た回数　</summary>
 	public int TitleCount { get { return _titleCount; } }
 
+	/// <summary>　フェードアウト後に行うシーン操作の種類　</summary>
+	enum FadeSceneAction
+	{
+		/// <summary>　Single モードで読み込み、他のシーンをすべて置き換える　</summary>
+		Replace,
+		/// <summary>　追加で読み込む　</summary>
+		Add,
+		/// <summary>　破棄する　</summary>
+		Unload,
+	}
+
 	string _afterSceneName = string.Empty;
+	FadeSceneAction _afterSceneAction = FadeSceneAction.Replace;
 	string _beforeSceneName = string.Empty;
-	/// <summary>　遷移前のシーン名　</summary>
+	/// <summary>
+	/// 遷移前のシーン名。Only MoveSceneFade updates it; a faded additive load or unload leaves it
+	/// as it is, since the active scene is not left.
+	/// </summary>
 	public string BeforeSceneName { get { return _beforeSceneName; } }
 
     public string CurrentSceneName { get { return SceneManager.GetActiveScene().name; } }
@@ -101,6 +119,23 @@
     /// <summary>　シーンフェード付きの切り替え　</summary>
     public void MoveSceneFade(string setSceneName)
     {
+        StartSceneFade(setSceneName, FadeSceneAction.Replace);
+    }
+
+    /// <summary>　フェード付きで次のシーンを追加で読み込む　</summary>
+    public void AddSceneFade(string sceneName)
+    {
+        StartSceneFade(sceneName, FadeSceneAction.Add);
+    }
+
+    /// <summary>　フェード付きでシーンを破棄する　</summary>
+    public void UnloadSceneFade(string sceneName)
+    {
+        StartSceneFade(sceneName, FadeSceneAction.Unload);
+    }
+
+    void StartSceneFade(string sceneName, FadeSceneAction action)
+    {
         // フェードが再生中なら何もしない
         if (_isFading)
         {
@@ -108,9 +143,13 @@
         }
         _isFading = true;
 
-        _afterSceneName = setSceneName;
-        // Captured before loading, so BeforeSceneName names the scene being left.
-        _beforeSceneName = CurrentSceneName;
+        _afterSceneName = sceneName;
+        _afterSceneAction = action;
+        if (action == FadeSceneAction.Replace)
+        {
+            // Captured before loading, so BeforeSceneName names the scene being left.
+            _beforeSceneName = CurrentSceneName;
+        }
 
         _fadeTransition.FadeOut();
     }
@@ -137,13 +176,40 @@
 
         OnFinishedFadeOut();
 
-        // A Single-mode load by name replaces every open scene, including scenes added additively.
-        SceneManager.LoadScene(_afterSceneName);
-
-        // Unused assets are unloaded and a garbage collection is forced right after the load is
-        // requested.
-        Resources.UnloadUnusedAssets();
-        GC.Collect();
+        switch (_afterSceneAction)
+        {
+            case FadeSceneAction.Add:
+                // The open scenes stay, so nothing has become unused and no assets are released.
+                SceneManager.LoadScene(_afterSceneName, LoadSceneMode.Additive);
+                break;
+            case FadeSceneAction.Unload:
+                // A scene that is not loaded is skipped, so the fade still finishes and the flag
+                // still clears. The unload is asynchronous, so unused assets are released and a
+                // garbage collection is forced only once it completes.
+                if (SceneManager.GetSceneByName(_afterSceneName).isLoaded)
+                {
+                    AsyncOperation unloadOperation = SceneManager.UnloadSceneAsync(_afterSceneName);
+                    if (unloadOperation != null)
+                    {
+                        unloadOperation.completed += (operation) =>
+                        {
+                            Resources.UnloadUnusedAssets();
+                            GC.Collect();
+                        };
+                    }
+                }
+                break;
+            default:
+                // A Single-mode load by name replaces every open scene, including scenes added
+                // additively.
+                SceneManager.LoadScene(_afterSceneName);
+
+                // Unused assets are unloaded and a garbage collection is forced right after the
+                // load is requested.
+                Resources.UnloadUnusedAssets();
+                GC.Collect();
+                break;
+        }
 
         // The flag clears before FadeIn starts, so a new MoveSceneFade is accepted while the
         // fade-in is still playing.
